A manual discount, price change or subtotal change on an order item can only be replaced by another manual action. If the cashier gives one by mistake, there is no way simply to take it back: the item has to receive a further manual preferential, and so stays marked as manually handled. Callers need a way to withdraw the manual preferentials from a selection of order items without applying anything new, and to learn which items were affected. If one of the items cannot be withdrawn, none of them should change. Applying manual preferentials must work as it does today.

The class already knows how to undo a manual preferential. ClearManualItemPreferentialOnDemand finds the latest manual record on an item, takes it out of PreferentialShareds and puts the price back from what is left. The trouble is that this method is private and returns nothing, and the header describes it only as the step that lets a new manual action replace the previous one. From outside there is no way to ask for the undoing alone.

That matters at the till. Three executors build on this base: adjusting the price, changing the subtotal and giving a discount. A cashier who picks the wrong item can only run another of these on it. Even typing the old price back in is a new manual action, so the item probably ends up carrying a manual record and a manual type although nobody wants one. The right end state is the one the clearing step reaches before the next pricing step begins.

So I want to expose that step rather than write a second one. A public CancelManualItemPreferentials takes a list of order items, runs the existing clearing on each and stops there. Because the same code does the work, a withdrawn item ends up exactly where a replaced one stands just before its new price is computed. Two separate undo routines would sooner or later disagree about which fields belong to a manual preferential.

The other route the code suggests is a fourth subclass whose pricing step does nothing. I reject it, because the class would go on to treat that as a manual preferential in its own right and would need a PreferentialType for something that is the absence of one. The header says the class records whether the final price differs from the raw sale price after the pricing step, and that is bookkeeping for an action taken, not for one taken back.

I make the new method static, and the clearing method with it. Withdrawing does not depend on which kind of manual action created the record: the lookup goes through PreferentialHelper.IsManualItemPreferential, which covers the manual kinds together. A caller should not have to choose a discount executor in order to undo a subtotal change. Nothing in the clearing step needs instance state, and the mentions of PreferentialType.Invalid there mean the enum, so they resolve just as well in a static method.

Take an item with a Saleprice of 10 whose only record is a manual one with a PostPrice of 8. Today the clearing step removes the record, finds no lastPref, falls back to 10, and the item then goes straight on to receive another manual price. With the new method the item stops at 10 and is returned to the caller. If a promotion record with a PostPrice of 9 sits before a manual record at 7, the price goes back to 9 and the promotion record stays. The comment beside that fallback should say that after a cancel this is the final price, since nothing follows it.

The existing rule that a manual record must be the last one has to hold here as well. A later record was probably calculated from the manual price, so pulling the manual one out from underneath would leave a price that no longer follows from the records. With two records and the manual one at index 0, the check compares 0 with 1 and fails with the same message as now. I keep that refusal instead of trying to recalculate the later preferentials, which is a much larger job and does not belong in this class.

With a list, though, that check comes too late if it only runs while each item is being cleared. Suppose the first item is fine and the second is refused: the first would already have lost its discount while the caller receives a failure. I therefore move the check into its own method, AssertManualItemPreferentialIsLast, and run it over every item before changing any. The clearing method calls the same check, so the replacement path keeps its protection and the message text lives in one place.

The check has to accept items that have no manual record, because a selection can easily mix discounted and plain items. It passes when the lookup returns null and otherwise applies the same index comparison as before. Inside the clearing method it is only reached once a record has been found, so the null branch alters nothing there.

To report which items were affected, the clearing method returns true after it has rebuilt an item and false when there was nothing to remove. Callers inside the class that invoke it as a plain statement still compile and behave the same. The cancel method collects the items that returned true, in the order they came in. If the same item appears twice and has one manual record, the second pass finds nothing and it is listed once. An empty list gives an empty result.

I return a plain list rather than PreferentialExecutedResult, whose AppliedOrderItems would read oddly for items that have just lost a preferential. The method also takes no order configuration: settings about whether an item may receive a manual preferential have no obvious bearing on taking one back. One thing still has to be checked in the three executors, namely that each always writes a record. An item marked as manual without one would count as having nothing to withdraw.

Tests should pin down the two price examples, including that the manual record is gone and ManualItemPreferentialType is Invalid afterwards. A mixed selection should return only the item that had a manual record and leave the plain one alone. The most valuable case is a list whose second item has its manual record followed by another one: the call must fail and the first item must keep both its price and its record. Last, applying a manual discount over an earlier price change should still leave a single manual record.

@@ -5,6 +5,8 @@
  * last remaining record and rebuilds the counters and info strings from the records that are left.
  * Subclasses supply only the pricing step; this class then records whether the final price differs
  * from the raw sale price.
+ * The removal can also be run on its own, for a list of items, when the cashier takes a manual
+ * preferential back without giving a new one.
  */
 using MiveDor.Cashier.Infrastructure.Extensions;
 using MiveDor.Cashier.Infrastructure.Validation;
@@ -64,10 +66,38 @@
         protected abstract void ExecuteManualItemPreferential(PosOrderItem orderItem, PreferentialExecutingContext context);
 
         /// <summary>
+        /// 撤销订单项上的手动类优惠，不施加新的优惠
+        /// </summary>
+        /// <param name="orderItems">待撤销的订单项，可包含没有手动类优惠的订单项</param>
+        /// <returns>实际撤销了手动类优惠的订单项，按传入顺序排列</returns>
+        public static IList<PosOrderItem> CancelManualItemPreferentials(IList<PosOrderItem> orderItems)
+        {
+            // Every item is checked before the first one is changed, so one refused item leaves
+            // the whole selection as it was.
+            foreach (var orderItem in orderItems)
+            {
+                AssertManualItemPreferentialIsLast(orderItem);
+            }
+
+            var cancelledItems = new List<PosOrderItem>();
+            foreach (var orderItem in orderItems)
+            {
+                // Items without a manual preferential are skipped and not reported.
+                if (ClearManualItemPreferentialOnDemand(orderItem))
+                {
+                    cancelledItems.Add(orderItem);
+                }
+            }
+
+            return cancelledItems;
+        }
+
+        /// <summary>
         /// 清除明细上的手动类优惠
         /// </summary>
         /// <param name="orderItem">订单项</param>
-        private void ClearManualItemPreferentialOnDemand(PosOrderItem orderItem)
+        /// <returns>清除了手动类优惠返回true，没有可清除的优惠返回false</returns>
+        private static bool ClearManualItemPreferentialOnDemand(PosOrderItem orderItem)
         {
             // Finds the latest record whose type the helper classes as manual-item. If there is
             // none, the item is left untouched.
@@ -75,7 +105,7 @@
             if (manualDiscountPref != null)
             {
                 // 若存在手动折扣优惠项，确保其是最后一项
-                Assert.True(orderItem.PreferentialShareds.IndexOf(manualDiscountPref) == orderItem.PreferentialShareds.Count - 1, "优惠错误，手动类优惠不是最后一项优惠");
+                AssertManualItemPreferentialIsLast(orderItem);
                 orderItem.PreferentialShareds.Remove(manualDiscountPref);
 
                 // 手工改价标记的是最后一次手工改成的价格
@@ -86,7 +116,8 @@
 
                 var lastPref = orderItem.PreferentialShareds.LastOrDefault();
                 // Falls back to Saleprice when no records remain. For example, removing the only
-                // record restores the item to its sale price.
+                // record restores the item to its sale price. After a cancel no pricing step
+                // follows, so this is then the item's final price.
                 var lastPrice = lastPref?.PostPrice ?? orderItem.Saleprice;
                 OrderItemHelper.ChangeOrderItemPrice(orderItem, lastPrice, false);
 
@@ -107,7 +138,22 @@
                 }
                 orderItem.Promotioninfo = promotionInfo;
                 orderItem.Ext1 = typedPromotionInfo;
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 确保手动类优惠（若存在）是订单项的最后一项优惠
+        /// </summary>
+        /// <param name="orderItem">订单项</param>
+        private static void AssertManualItemPreferentialIsLast(PosOrderItem orderItem)
+        {
+            // An item without any manual record passes. A record after the manual one would have
+            // been priced on top of it, so the manual one cannot be taken out on its own.
+            var manualPref = orderItem.PreferentialShareds.LastOrDefault(o => PreferentialHelper.IsManualItemPreferential(o.PreferentialType));
+            Assert.True(manualPref == null || orderItem.PreferentialShareds.IndexOf(manualPref) == orderItem.PreferentialShareds.Count - 1, "优惠错误，手动类优惠不是最后一项优惠");
         }
     }
 }
